The cart row's delete, decrease and increase buttons show only icon glyphs, and the quantity box shows only its value, so a screen reader has nothing meaningful to announce and cannot say which item a control belongs to. Give each of these controls a spoken name that states its action or purpose and includes the item's name, and let the decrease and increase buttons also announce the current quantity. The item picture should be skipped. The wording should default to English but be replaceable through the page or application resources. Appearance and commands must stay as they are.

The three buttons in the control strip take their text from a binding whose path is "." and whose source is an icon value: IconFont.Delete, IconFont.MinusBox and IconFont.PlusBox. For a sighted user that is enough, since the glyph is the label. For someone using a screen reader the button's text is all there is, and it is a single icon font character. Depending on the platform it is probably skipped, or read as an unknown symbol. Nothing in the button setup supplies anything better.

The quantity box has a related gap. Its text is bound to QuantityEx, so its value can be read, but nothing says that the value is a quantity or which item it counts. In a cart with several rows the same set of anonymous controls repeats for each item. A spoken name therefore has to carry the item as well as the action, because "Delete" heard four times in a row is hardly safer than silence.

Xamarin.Forms already has the right tool in AutomationProperties. Its Name is what assistive technology announces for an element, and HelpText is a supplementary hint. Both are bindable, and the file already imports the Xamarin.Forms namespace, so no new import is needed. Because the name must contain the item's name, I bind it instead of setting it once: a Binding to "Name" with a string format gives "Delete {0}" filled in from the row's own item, and it follows the item if the row is given a different BindingContext.

Take an item whose Name is "Green tea" and whose QuantityEx is "3". Under the present lines the delete button offers only the glyph from IconFont.Delete, in red, and the quantity box offers "3". Under the new lines the delete button is named "Delete Green tea", the other two are "Decrease Green tea" and "Increase Green tea", and the box is "Quantity of Green tea" with "3" still as its text. The visible glyphs and the red colour do not change.

For the decrease and increase buttons I also bind HelpText to QuantityEx. Someone who steps onto the plus button then hears the amount they are about to change, without first going back to the box. It is the same property the box displays, so the hint and the box agree as long as the item raises change notifications, which it probably does already for the box to refresh. Delete gets no such hint, since the amount has no bearing on removing the item.

The alternative the code itself suggests is to add a binding line to each of the three button blocks and leave the rest alone. Those blocks already repeat the same style, the same "." binding for the icon and the same command and parameter bindings, differing only in icon, command path, column and the delete button's red text. A further copied line in each makes it easy for a later button to miss its name. I prefer one helper, CreateIconButton, which takes the spoken format as a required argument, so an icon button in this strip cannot be built through it without one.

The helper has to preserve the existing wiring exactly. The style is still IconButtonPrimary19, the icon is still bound as the binding source, and the command still comes from itemsListView through paths such as "BindingContext.DecreaseCommand". The parameter is still the BindingContext of orderItem, and the command is still bound before its parameter. I type the icon argument as object, which is how Binding receives its source, so nothing new is assumed about the icon constants. Column placement and the red text stay with the caller, because they are what differs between buttons.

Another option is to put the action text on screen next to the glyphs. That would help every user to some degree, but it changes the width of the Auto columns and the look of the strip, and it is a design decision rather than an accessibility fix. Naming the controls leaves the layout alone.

The wording needs some care, because fixed English text is wrong for an application shown in another language. The template already resolves its styles through the page's resources and then the application's, so I let the spoken texts follow the same order. The difference is the missing case. FindResource ends in an indexer on the application dictionary, which throws for an unknown key, and no existing page or application can be expected to define these new keys. FindText uses TryGetValue on both dictionaries and returns the built-in English text when neither has the key.

That gives four keys a translator can define: CartDeleteSpokenName, CartDecreaseSpokenName, CartIncreaseSpokenName and CartQuantitySpokenName. Each is a format in which {0} stands for the item name, so word order is free. A resource for CartDeleteSpokenName holding "{0}: remove" gives "Green tea: remove", where the default gives "Delete Green tea". The texts are looked up when the row is built, so a resource changed later reaches only rows created after that. A value that is not a string fails at the cast, the same strictness the styles have.

An item without a name is the main data edge case. If Name is null, formatting yields "Delete " with nothing after it, which still tells the user what the button does and is clearly better than a bare glyph. I do not invent a substitute such as "unnamed item", since that would be one more text to translate for a case that should be rare in a cart. While a row has no BindingContext at all, the binding simply has nothing to show yet.

The picture is a different matter. The CachedImage takes its source from ImageURI and has no text, while the labels beside it already say what the item is. Left in the accessibility tree, it would at best be an extra stop with nothing to announce, so I take it out with SetIsInAccessibleTree. That affects only assistive technology; loading, the placeholder and the sizing bound to the text column's height are untouched.

Platform behaviour still has to be checked on devices. On some versions of the Android renderer an accessibility name on an Entry is probably passed on as the native hint, in which case "Quantity of Green tea" could appear faintly while the box is empty. I consider that harmless, but it should be seen once. I also want to confirm that the name is announced again correctly when a list reuses a row for another item.

A test can build a row from a page with the needed styles, set the BindingContext to an item named "Green tea", and check AutomationProperties.GetName on the three buttons and the entry, plus GetHelpText on decrease and increase. It should swap the BindingContext and expect the names to follow, then define CartDeleteSpokenName on the page and in the application and expect the page's text to win. It should also pin that each button's Command and CommandParameter resolve as they do today. The page's two constructors, with and without a command string, are not affected, since everything here happens inside the row template.

@@ -6,6 +6,8 @@
  * resolve against the BindingContext of the page element named "ItemsListView" and receive the
  * row's item as their parameter. `root` must be assigned before `LoadDataTemplate` runs, since
  * both the gesture handler and resource lookup go through it.
+ * The icon buttons and the quantity box also carry names for screen readers. These are built from
+ * the item's name and a text that the page's or the application's resources can replace.
  */
 using FFImageLoading.Forms;
 using sApp.Favorite;
@@ -86,6 +88,9 @@
 					Aspect = Aspect.AspectFill
 				};
 				image.SetBinding (CachedImage.SourceProperty, new Binding ("ImageURI"));
+				// The picture has no text to read out, and the labels beside it already name the
+				// item, so screen readers pass over it.
+				AutomationProperties.SetIsInAccessibleTree (image, false);
 				// Width and height are both bound to the text column's height, so the image stays
 				// square and grows with the number of text lines beside it.
 				image.SetBinding (VisualElement.HeightRequestProperty, new Binding ("Height", source: itemStack));
@@ -183,27 +188,26 @@
 				// come from the page-level model rather than from the row's item.
 				object itemsListView = root.FindByName<object> ("ItemsListView");
 
-				var deleteButton = new Button {
-					Style = (Style)FindResource ("IconButtonPrimary19")
-				};
+				var deleteButton = CreateIconButton (
+					IconFont.Delete,
+					"BindingContext.DeleteItemCommand",
+					itemsListView,
+					orderItem,
+					FindText ("CartDeleteSpokenName", "Delete {0}"));
 				Grid.SetColumn (deleteButton, 0);
-				// The "." path binds the button text to the icon value itself, so the glyph is
-				// fixed rather than taken from the item.
-				deleteButton.SetBinding (Button.TextProperty, new Binding (".", source: IconFont.Delete));
 				deleteButton.TextColor = Color.Red;
-				deleteButton.SetBinding (Button.CommandProperty, new Binding ("BindingContext.DeleteItemCommand", source: itemsListView));
-				// The parameter is `orderItem`'s BindingContext, the cart item that the row's
-				// context passes down to it, so the command knows which item to act on.
-				deleteButton.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: orderItem));
 				buttonGrid.Children.Add (deleteButton);
 
-				var decreaseButton = new Button {
-					Style = (Style)FindResource ("IconButtonPrimary19")
-				};
+				var decreaseButton = CreateIconButton (
+					IconFont.MinusBox,
+					"BindingContext.DecreaseCommand",
+					itemsListView,
+					orderItem,
+					FindText ("CartDecreaseSpokenName", "Decrease {0}"));
 				Grid.SetColumn (decreaseButton, 2);
-				decreaseButton.SetBinding (Button.TextProperty, new Binding (".", source: IconFont.MinusBox));
-				decreaseButton.SetBinding (Button.CommandProperty, new Binding ("BindingContext.DecreaseCommand", source: itemsListView));
-				decreaseButton.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: orderItem));
+				// The hint reads out the current quantity, so the amount about to change is known
+				// without moving to the quantity box first.
+				decreaseButton.SetBinding (AutomationProperties.HelpTextProperty, new Binding ("QuantityEx"));
 				buttonGrid.Children.Add (decreaseButton);
 
 				var quantityEntry = new Entry {
@@ -218,15 +222,19 @@
 				// Shares `QuantityEx` with the label above. `Entry.Text` binds two-way by default,
 				// so typed text is written back to the item when that property is settable.
 				quantityEntry.SetBinding (Entry.TextProperty, new Binding ("QuantityEx"));
+				// The box shows only the value, so its name says what the value counts.
+				BindSpokenName (quantityEntry, FindText ("CartQuantitySpokenName", "Quantity of {0}"));
 				buttonGrid.Children.Add (quantityEntry);
 
-				var increaseButton = new Button {
-					Style = (Style)FindResource ("IconButtonPrimary19")
-				};
+				var increaseButton = CreateIconButton (
+					IconFont.PlusBox,
+					"BindingContext.IncreaseCommand",
+					itemsListView,
+					orderItem,
+					FindText ("CartIncreaseSpokenName", "Increase {0}"));
 				Grid.SetColumn (increaseButton, 4);
-				increaseButton.SetBinding (Button.TextProperty, new Binding (".", source: IconFont.PlusBox));
-				increaseButton.SetBinding (Button.CommandProperty, new Binding ("BindingContext.IncreaseCommand", source: itemsListView));
-				increaseButton.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: orderItem));
+				// Same quantity hint as on the decrease button.
+				increaseButton.SetBinding (AutomationProperties.HelpTextProperty, new Binding ("QuantityEx"));
 				buttonGrid.Children.Add (increaseButton);
 
 				extraGrid.Children.Add (buttonGrid);
@@ -259,6 +267,53 @@
 					return value;
 				return Application.Current.Resources [key];
 			}
+
+			/// <summary>
+			/// Builds one icon button of the control strip. The command comes from the page-level
+			/// model behind `commandSource`, while the command parameter and the spoken name come
+			/// from the row's item. The caller places the button in its column.
+			/// </summary>
+			private Button CreateIconButton (object icon, string commandPath, object commandSource, StackLayout row, string spokenFormat)
+			{
+				var button = new Button {
+					Style = (Style)FindResource ("IconButtonPrimary19")
+				};
+				// The "." path binds the button text to the icon value itself, so the glyph is
+				// fixed rather than taken from the item.
+				button.SetBinding (Button.TextProperty, new Binding (".", source: icon));
+				button.SetBinding (Button.CommandProperty, new Binding (commandPath, source: commandSource));
+				// The parameter is the row's BindingContext, the cart item that the row's context
+				// passes down to it, so the command knows which item to act on.
+				button.SetBinding (Button.CommandParameterProperty, new Binding ("BindingContext", source: row));
+				// A glyph means nothing when read aloud, so every icon button gets a name.
+				BindSpokenName (button, spokenFormat);
+				return button;
+			}
+
+			/// <summary>
+			/// Gives a control the name that screen readers announce. `{0}` in the format stands
+			/// for the item's name. The name is bound, so it follows the row's item when the
+			/// BindingContext changes.
+			/// </summary>
+			private static void BindSpokenName (View view, string spokenFormat)
+			{
+				view.SetBinding (AutomationProperties.NameProperty, new Binding ("Name", stringFormat: spokenFormat));
+			}
+
+			/// <summary>
+			/// Looks up a text in the same order as `FindResource`, but returns `fallback` when
+			/// neither dictionary has the key, so translations are optional. The text is read once
+			/// per row, when the row is built.
+			/// </summary>
+			private string FindText (string key, string fallback)
+			{
+				object value;
+				if (root.Resources != null && root.Resources.TryGetValue (key, out value))
+					return (string)value;
+				if (Application.Current.Resources.TryGetValue (key, out value))
+					return (string)value;
+				return fallback;
+			}
 		}
 	}
 }
